The recent projects list never cleans itself up. If the most recent project is deleted or moved, every launch with "load last project" turned on shows the same error and opens nothing, indefinitely. A file that fails to load stays in the list. The same file spelled with different letter case, or given as a relative path on the command line, is stored as separate or broken entries.

The list should hold only distinct, absolute paths to files that still exist, capped at the current five. A project that fails to load should leave the list. At launch, the reopen then picks the most recent entry that still exists.

Two places maintain the recent projects list today: the tail of LoadProjectFromFile and the tail of SaveProjectAs. Both use the same four statements. If configuration.LastProjects.Contains(path), remove it. If Count == 5, RemoveAt(4). Then Insert(0, path). The comparison is an exact string match on whatever path the caller passed, and the cap is a bare literal repeated in both places.

The first weakness is what happens when an entry goes bad. In LoadProjectFromFile, Project.FromFile runs before the list is touched. If it throws, the catch rewraps the error as an IOException and nothing is removed. The same holds on the missing plug-in path: the project is unloaded and an IOException is thrown, but the entry stays. At startup, when LoadLastProjectOnLaunch is set, Main hands configuration.LastProjects[0] to LoadProjectFromFile, catches the IOException and shows a message box. Take LastProjects[0] = "D:\old\gone.plt" after that file has been deleted. Today every launch calls LoadProjectFromFile("D:\old\gone.plt"), gets "Impossible de charger le fichier D:\old\gone.plt : …", starts empty and leaves the list exactly as it was, so the next launch does the same. There is no way out short of opening another project first.

The second weakness is the comparison. Contains uses an ordinal, case-sensitive match, but the file system the program targets is case-insensitive. Say the list holds "C:\Proj\a.plt" and the file is opened through the association or the command line as "c:\proj\A.plt". Today Contains is false, nothing is removed and the new spelling goes in at index 0, so the list shows the same project twice. A relative argument is worse. Running the program from C:\work with "todo.plt" on the command line stores the bare "todo.plt". Reopening that entry later from a shortcut whose working directory is elsewhere fails, and it then hits the first weakness and sticks.

I want the list itself to enforce the rule, instead of patching each call site. So I am introducing a small set of private helpers next to UnloadProject.

NormalizeProjectPath returns Path.GetFullPath(path). It falls back to the path as given when that call throws, or when the path is null or empty. The fallback matters for the startup code. Main only catches IOException, and today a malformed argument still reaches the user as an IOException because Project.FromFile fails inside the try. GetFullPath can throw ArgumentException or NotSupportedException, and I must not let normalization turn an error message into a crash. Swallowing inside the helper keeps every existing failure going through the same rewrap.

IsSameProjectPath compares two normalized paths with StringComparison.OrdinalIgnoreCase. ForgetLastProject walks the list backwards and removes every entry that matches, so a list that already holds several spellings of one file collapses in one pass. RememberLastProject forgets the path, trims from the end while Count is at or above the cap, and inserts the normalized path at index 0. The cap becomes a constant, MaxLastProjects = 5, so the limit stays at five for both callers.

One small difference is deliberate. The old code only trimmed when Count was exactly 5. A hand-edited configuration holding seven entries would grow forever. The while loop brings it back to five.

PruneLastProjects handles the stale-file case at launch. It builds a fresh list from the stored entries. Each entry is normalized and kept only if File.Exists is true, no earlier kept entry names the same file, and fewer than MaxLastProjects have been kept. Then the configuration list is cleared and refilled. I call it right after ProgramConfiguration.Load, before anything reads LastProjects. That includes the reopen-on-launch branch, which then sees the most recent entry that still exists, or sees Count == 0 and opens nothing. In the gone.plt example, the list after pruning starts with the next surviving entry, and that is the project reopened. That is the visible change in startup behaviour that the task asks for. The pruned list is only changed in memory here. It reaches disk with the next configuration save, like any other change to the configuration object.

File.Exists also filters out entries that are only missing at that moment, such as a project on a network share that is offline at launch. I accept that. The alternative, keeping entries that cannot be reached, is exactly what produces the endless error loop. Opening the file again once the share is back puts it at the top of the list.

For failures beyond a missing file, the forgetting goes inside LoadProjectFromFile instead of into Main's catch blocks. Main is not the only caller: the main form also calls LoadProjectFromFile(path), probably from the recent-projects menu and the open dialog. A broken entry should disappear whichever way it was chosen. So the catch around Project.FromFile calls ForgetLastProject(path) before rethrowing, and so does the plug-in-not-found branch after UnloadProject. Both messages still use the original path text, so the wording users see does not change.

Dropping a project whose plug-in is missing is a judgment call. Keeping it would bring back the error-every-launch loop for anyone who has uninstalled a plug-in. Once the plug-in is installed, opening the file through the dialog puts it back at the top. Callers will notice that LastProjects no longer contains the path after a failed load. The form probably rebuilds its menu from LastProjects when it next refreshes, and whether it does so after a failure still has to be checked there.

SaveProjectAs keeps calling SaveConfiguration right after updating the list. LoadProjectFromFile still does not save, on success or on failure, so the existing comment in SaveProjectAs stays true. I am only updating the comments that describe load failures: the one above the command-line branch in Main, and the two inside LoadProjectFromFile. Both now say the path also leaves the list. Project.FromFile and currentProject.SaveAs still receive the path exactly as passed. Only the list stores the absolute form, so the project's own FilePath, and anything that shows it, is unaffected.

For tests, I would seed a configuration with entries for an existing file, a missing file, the existing file in different letter case, and six more existing files. After PruneLastProjects, the list should hold the existing file once, in absolute form, followed by at most four others, with the missing one gone. Loading a nonexistent path should throw IOException and leave no entry for it. Loading a relative path that succeeds should put its full path at index 0. Saving as a path already in the list under another case should move it to the front, not duplicate it, and the list length should never exceed five.

@@ -33,6 +33,9 @@
         private static PluginAssembly[] pluginsAssemblies;
         private static string appPath;
 
+        // Maximum length of the last projects list
+        private const int MaxLastProjects = 5;
+
         // Other Threads
         private static Thread autoSaveThread;
 
@@ -110,6 +113,10 @@
 
             // Restore configuration
             configuration = ProgramConfiguration.Load();
+            // Entries whose file is gone, duplicate spellings of one file and any excess are
+            // dropped before anything reads the list, so the reopen below uses the most recent
+            // project that still exists.
+            PruneLastProjects();
             // Must run before MainForm is created so its localized strings load in the chosen
             // culture.
             ChangeUICulture(configuration.UICultureName);
@@ -118,7 +125,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // A path on the command line, as passed by the file association's "%1", takes priority
-            // over reopening the last project. A load failure shows its message and starts with no
+            // over reopening the last project. A load failure shows its message, drops the path from
+            // the last projects list so the next launch does not retry it, and starts with no
             // project.
             if (args != null && args.Length > 0 && args[0] != string.Empty)
             {
@@ -218,26 +226,28 @@
                 UnloadProject();
 
             // Any load error is rewrapped as IOException with the path, which the startup code
-            // catches. After a failure currentProject is null, since the previous project was
-            // already unloaded.
+            // catches, and the path leaves the last projects list. After a failure currentProject
+            // is null, since the previous project was already unloaded.
             try
             {
                 currentProject = Project.FromFile(path);
             }
             catch (Exception ex)
             {
+                ForgetLastProject(path);
                 throw new IOException("Impossible de charger le fichier " + path + " :\r\n" + ex.Message);
             }
 
-            // Each plug-in the project uses must be installed, or the project is unloaded and the
-            // load fails like any other. Its saved parameters are pushed into the shared plug-in
-            // instance, overwriting whatever a previous project set.
+            // Each plug-in the project uses must be installed, or the project is unloaded, leaves
+            // the last projects list and the load fails like any other. Its saved parameters are
+            // pushed into the shared plug-in instance, overwriting whatever a previous project set.
             if (currentProject.UsedPlugins != null)
                 for (int i = 0; i < currentProject.UsedPlugins.Length; i++)
                 {
                     if (!ChangeLogPlugins.ContainsKey(currentProject.UsedPlugins[i].Name))
                     {
                         UnloadProject();
+                        ForgetLastProject(path);
                         throw new IOException("Impossible de charger le fichier " + path + " :\r\nPlugin not found.");
                     }
 
@@ -246,12 +256,7 @@
                 }
 
             // Update last projects list
-            if (configuration.LastProjects.Contains(path))
-                configuration.LastProjects.Remove(path);
-            if (configuration.LastProjects.Count == 5)
-                configuration.LastProjects.RemoveAt(4);
-
-            configuration.LastProjects.Insert(0, path);
+            RememberLastProject(path);
 
             if (ProjectLoaded != null)
                 ProjectLoaded(null, null);
@@ -273,12 +278,7 @@
             currentProject.SaveAs(path);
 
             // Update last projects list
-            if (configuration.LastProjects.Contains(path))
-                configuration.LastProjects.Remove(path);
-            if (configuration.LastProjects.Count == 5)
-                configuration.LastProjects.RemoveAt(4);
-
-            configuration.LastProjects.Insert(0, path);
+            RememberLastProject(path);
 
             // LoadProjectFromFile changes the same list but does not save it; here the
             // configuration is saved immediately.
@@ -295,6 +295,84 @@
                 currentProject.Dispose();
                 currentProject = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the absolute form of a project path, or the path unchanged if it cannot be resolved
+        /// </summary>
+        /// <param name="path">Path to project</param>
+        private static string NormalizeProjectPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            // An unresolvable path is kept as given, so normalizing never raises an exception that
+            // the load itself would have reported as IOException.
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two project paths designate the same file
+        /// </summary>
+        private static bool IsSameProjectPath(string first, string second)
+        {
+            return string.Equals(NormalizeProjectPath(first), NormalizeProjectPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every spelling of a project path from the last projects list
+        /// </summary>
+        /// <param name="path">Path to project</param>
+        private static void ForgetLastProject(string path)
+        {
+            for (int i = configuration.LastProjects.Count - 1; i >= 0; i--)
+                if (IsSameProjectPath(configuration.LastProjects[i], path))
+                    configuration.LastProjects.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Puts a project path at the top of the last projects list
+        /// </summary>
+        /// <param name="path">Path to project</param>
+        private static void RememberLastProject(string path)
+        {
+            ForgetLastProject(path);
+
+            while (configuration.LastProjects.Count >= MaxLastProjects)
+                configuration.LastProjects.RemoveAt(configuration.LastProjects.Count - 1);
+
+            configuration.LastProjects.Insert(0, NormalizeProjectPath(path));
+        }
+
+        /// <summary>
+        /// Drops missing files, duplicates and excess entries from the last projects list
+        /// </summary>
+        private static void PruneLastProjects()
+        {
+            List<string> kept = new List<string>();
+
+            for (int i = 0; i < configuration.LastProjects.Count; i++)
+            {
+                string entry = NormalizeProjectPath(configuration.LastProjects[i]);
+
+                if (!File.Exists(entry) || kept.Count >= MaxLastProjects)
+                    continue;
+
+                if (!kept.Exists(delegate(string k) { return IsSameProjectPath(k, entry); }))
+                    kept.Add(entry);
+            }
+
+            configuration.LastProjects.Clear();
+            foreach (string entry in kept)
+                configuration.LastProjects.Add(entry);
         }
 
         /// <summary>
